Several of these enums have ranges that cannot be read off their numbering. The network-player members of eParty sit in two separate runs, so no single "from–to" comparison picks out exactly those ten. eSkill begins with a non-skill `none`. eObstacle puts its marker values after `num`. Code that needs to ask "is this a network player, a pirate, ammunition, a real skill, a placeable obstacle?" has to repeat fragile numeric comparisons. We want one authoritative, named answer for each of these questions next to the enum it belongs to. No stored integer may change.

The file is a flat list of serializable enums whose members take their values from declaration order. The header comment already warns that stored values are these integers, so members cannot be moved to tidy things up. For eParty this matters most. `netPlayer1` to `netPlayer4` are 17 to 20. `netPlayer5` to `netPlayer10` come after `lastPirate` as 46 to 51. The doc comment on eParty spells this out, but the file offers nothing beyond that sentence.

A caller that wants to know whether a party is a network player has two obvious raw options. Both are wrong. Testing `party >= netPlayer1 && party <= netPlayer4` returns false for `netPlayer5` (46), so the upper six slots silently drop out. Testing `party >= netPlayer1 && party <= netPlayer10` covers 17 to 51. That also swallows `wic` (21), `pirate1` (22) through `lastPirate` (45), and everything in between. The only correct check is two separate range tests, and every caller has to remember that. The same applies in reverse: turning a slot number such as 5 into `netPlayer5` cannot be done as `netPlayer1 + 4`, because that yields 21, which is `wic`.

The other enums have smaller versions of the same issue. eSkill starts with `none`, so its real skills are 1 to 29 and `num` is 30. Iterating `0 .. num` includes a non-skill. eObstacle has eleven placeable obstacles at 0 to 10, `num` at 11, and then `start`, `end`, `blocked` and `none` at 12 to 15. A check such as `obstacle != eObstacle.none` therefore treats `start` or `blocked` as placeable, while `stones` is the zero default rather than `none`. eCargo mixes four ammunition kinds, `ball` through `explball` at 0 to 3, with ordinary goods, and the boundary exists only as a position in the list.

I want to add the classification next to each enum, as a small static class of extension methods. The alternative the file itself invites is to give every member an explicit integer and regroup the declarations. That would not remove the problem: the network players would still be split, because their stored values cannot move. It would also touch far more lines for no behavioural gain. Flags attributes are also out, since these are plain ordinal enums and stored values would change. Extension methods keep every existing member, value and name untouched. Callers keep compiling exactly as they do, and the new questions become answerable by name, such as `party.IsNetPlayer()` or `skill.IsSkill()`.

For eParty I plan a private static readonly array holding `netPlayer1` through `netPlayer10` in order. Slot lookups go through that table rather than arithmetic. `GetNetPlayerSlot` scans the table and returns the slot numbered from 1, so that slot 5 matches the member name `netPlayer5`. It returns 0 for any party that is not a network player. `IsNetPlayer` is just "slot is not 0", so both answers come from the same table and cannot disagree. `NetPlayerFromSlot` goes the other way and throws ArgumentOutOfRangeException for slots outside 1 to the table length. A slot of 0 or 11 has no meaningful party to return, and returning `player` or `num` would quietly produce a wrong owner. Using the table length rather than a literal 10 keeps the bound right if a netPlayer11 is ever appended after `netPlayer10` and added to the table.

`IsPirate` covers `pirate1` through `lastPirate` inclusive, 22 to 45. The member name `lastPirate` reads as the last pirate party rather than a sentinel. The `p8` to `p23` members between them are clearly further pirate slots. `wic` at 21 sits just before the range and is excluded. Whether `smugglers` or `freelancer` should count is a gameplay question that the enum does not answer, so I leave them out and keep the helper strictly to the named range. I also add `IsValid` (0 up to but not including `num`), because the enum values are loaded from saved data, and a value of 52 or above, or a negative one, cast into eParty should be recognisable.

For eCargo, `IsAmmo` is `ball` to `explball` inclusive, and `IsValid` is below `num`. `cannon` at 4 is a cargo good, not ammunition, so the upper bound is `explball` and not `cannon`. For eSkill, `IsSkill` is strictly greater than `none` and strictly less than `num`. A `SkillCount` property gives 29, derived as `num - 1`, so nobody hard-codes the count. For eObstacle, `IsObject` is `stones` up to but not including `num`. `IsMarker` is strictly after `num` up to and including `none`. An `ObjectCount` property returns `(int)eObstacle.num`, which is 11. `num` itself is neither an object nor a marker, and both helpers exclude it.

Each extension class is named per enum (PartyHelper, CargoHelper, SkillHelper, ObstacleHelper). `IsValid` therefore exists as separate overloads on different `this` types, and overload resolution picks by the receiver type, so there is no ambiguity. The classes are top-level and static, which extension methods require, and sit in the global namespace like the enums. They use only `System`, already imported, for the exception type. I stay with block-bodied methods and tabs with braces on their own lines, matching the file. I avoid newer syntax such as expression bodies or `nameof`, since the project may build on an older Unity compiler.

Two comments need to match. The header says the file "declares serializable enums"; after this it also holds helpers, so I extend it to say that static classes next to the enums answer range questions by name. The eParty summary should point readers at the helpers rather than leaving them with only a description of the split. The eObstacle and eSkill summaries stay true as written, since no value changes.

Two worked examples. Take `eParty.netPlayer5`, value 46. Today a caller's `party <= eParty.netPlayer4` check says it is not a network player. With the new code `GetNetPlayerSlot` returns 5 and `IsNetPlayer` returns true, while `IsPirate` returns false because 46 is above `lastPirate` at 45. `eParty.wic` at 21 gives slot 0, `IsNetPlayer` false and `IsPirate` false. `NetPlayerFromSlot(5)` returns `netPlayer5` (46), and `NetPlayerFromSlot(4)` returns `netPlayer4` (20), although the two are 26 apart numerically.

For eObstacle, take `none` at 15. A check like `obstacle < eObstacle.num` correctly rejects it, but `obstacle != eObstacle.none` wrongly accepts `blocked` at 14. With the helpers, `blocked.IsObject()` is false and `blocked.IsMarker()` is true. `palmC` at 10 is an object, and `num` at 11 is neither.

Edge cases. Out-of-range values cast from stored integers go through `IsValid` and the range helpers without throwing; they just return false, and slot 0 from `GetNetPlayerSlot`. Only `NetPlayerFromSlot` throws, since it must produce a party. The table is readonly and private, so nothing outside can reorder it. A linear scan over ten entries is negligible.

A test should check several things. The network-player table yields slots 1 to 10 for exactly the ten netPlayer members and 0 for every other value from 0 to `num - 1`. `NetPlayerFromSlot(GetNetPlayerSlot(p)) == p` for each of them. Slots 0 and 11 throw. `IsPirate` is true for exactly 24 members, 22 through 45. `SkillCount` equals 29 and matches the count of `IsSkill` over all values. `ObjectCount` plus the four markers plus `num` accounts for all sixteen eObstacle values.

@@ -3,6 +3,8 @@
  * obstacles and ship settings, with members numbered from zero in declaration order. Several end
  * with a num member whose value equals the count of members before it. Because stored enum values
  * are these integers, inserting or reordering members changes what existing numbers mean.
+ * Where a meaningful group of members cannot be picked out by one numeric range, a static helper
+ * class next to the enum answers the question by name so callers need not compare raw numbers.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 #region other
 /// <summary>
 /// player is 0 and num is 52; netPlayer1 to 4 are 17 to 20 while netPlayer5 to 10 follow lastPirate
-/// as 46 to 51, so the network players are not one contiguous range.
+/// as 46 to 51, so the network players are not one contiguous range. Use PartyHelper to test for
+/// network players or pirates and to convert between network slots and parties.
 /// </summary>
 [Serializable]
 public enum eParty
@@ -70,6 +73,65 @@
 	num
 }
 
+/// <summary>
+/// Range checks for eParty. Network players are looked up through a table because they occupy two
+/// separate runs of values; slots are numbered from 1 to match the member names.
+/// </summary>
+public static class PartyHelper
+{
+	static readonly eParty[] netPlayers =
+	{
+		eParty.netPlayer1,
+		eParty.netPlayer2,
+		eParty.netPlayer3,
+		eParty.netPlayer4,
+		eParty.netPlayer5,
+		eParty.netPlayer6,
+		eParty.netPlayer7,
+		eParty.netPlayer8,
+		eParty.netPlayer9,
+		eParty.netPlayer10
+	};
+
+	public static bool IsValid(this eParty party)
+	{
+		return party >= eParty.player && party < eParty.num;
+	}
+
+	public static bool IsNetPlayer(this eParty party)
+	{
+		return party.GetNetPlayerSlot() != 0;
+	}
+
+	/// <summary>
+	/// Returns 1 for netPlayer1 up to 10 for netPlayer10, or 0 if the party is not a network player.
+	/// </summary>
+	public static int GetNetPlayerSlot(this eParty party)
+	{
+		for (int i = 0; i < netPlayers.Length; i++)
+		{
+			if (netPlayers[i] == party)
+				return i + 1;
+		}
+		return 0;
+	}
+
+	public static eParty NetPlayerFromSlot(int slot)
+	{
+		if (slot < 1 || slot > netPlayers.Length)
+			throw new ArgumentOutOfRangeException("slot");
+		return netPlayers[slot - 1];
+	}
+
+	/// <summary>
+	/// True for pirate1 up to and including lastPirate.
+	/// </summary>
+	public static bool IsPirate(this eParty party)
+	{
+		return party >= eParty.pirate1 && party <= eParty.lastPirate;
+	}
+}
+
 [Serializable]
 public enum eMission
 {
@@ -123,6 +185,22 @@
 	iron,
 	wood,
 	num
+}
+
+public static class CargoHelper
+{
+	public static bool IsValid(this eCargo cargo)
+	{
+		return cargo >= eCargo.ball && cargo < eCargo.num;
+	}
+
+	/// <summary>
+	/// True for ball, chainball, crewball and explball.
+	/// </summary>
+	public static bool IsAmmo(this eCargo cargo)
+	{
+		return cargo >= eCargo.ball && cargo <= eCargo.explball;
+	}
 }
 
 /// <summary>
@@ -285,6 +363,22 @@
 	num
 }
 
+public static class SkillHelper
+{
+	public static int SkillCount
+	{
+		get { return (int)eSkill.num - 1; }
+	}
+
+	/// <summary>
+	/// True for the named skills between none and num, both excluded.
+	/// </summary>
+	public static bool IsSkill(this eSkill skill)
+	{
+		return skill > eSkill.none && skill < eSkill.num;
+	}
+}
+
 [Serializable]
 public enum eShipMode
 {
@@ -359,6 +453,30 @@
 	none
 }
 
+public static class ObstacleHelper
+{
+	public static int ObjectCount
+	{
+		get { return (int)eObstacle.num; }
+	}
+
+	/// <summary>
+	/// True for the placeable obstacles stones to palmC.
+	/// </summary>
+	public static bool IsObject(this eObstacle obstacle)
+	{
+		return obstacle >= eObstacle.stones && obstacle < eObstacle.num;
+	}
+
+	/// <summary>
+	/// True for start, end, blocked and none, which come after num.
+	/// </summary>
+	public static bool IsMarker(this eObstacle obstacle)
+	{
+		return obstacle > eObstacle.num && obstacle <= eObstacle.none;
+	}
+}
+
 [Serializable]
 public enum eBackFromMulti
 {
